When a gas composition file is loaded, the figure on its TOTAL row is thrown away. A file whose rows add up to 95 but whose TOTAL row says 100 loads as successful, and the caller gets no hint that a row is missing or mistyped. After a load, callers should be able to get the total the file states, get the sum of the percentages now in the list, and ask whether the two agree within a margin they choose. A missing or unreadable total must not make a load fail, and existing results must stay as they are.

Load treats the TOTAL row purely as an end marker. When a line contains "TOTAL" it sets loadSuccessful to true and breaks out of the loop, and nothing reads the rest of that line. The file's own statement of what its rows should add up to reaches the method and is dropped there. The class comment says that Save writes that row with the sum, so for files from this class the number is a ready-made check that nobody can use.

The consequence is easiest to see with a small file. Take the header ",MolPct", then "METHANE , 85.5", "NITROGEN , 9.5" and "TOTAL,100". Today the load reaches the TOTAL row after two gas rows and LoadSuccessful is true, exactly as it would be if the last line said 95. The five percent that went missing leaves no trace. A caller can add up the entries itself, but it has nothing to compare the sum with, because the 100 is gone once the method returns.

The most direct answer would be to let a mismatch turn LoadSuccessful false. I decide against that. The flag has a settled meaning, namely that the TOTAL row was reached after at least one gas row, and files with a rounded total load successfully today. The existing tests also assert on that flag. Giving it a second meaning would reject files that users can open now, and callers could not tell a truncated file from one that is slightly off. So the flag stays as it is and the new information sits beside it.

I therefore add three read-only members. FileTotal is a nullable double holding the figure from the TOTAL row of the last file read. Total is the sum of the percentages in the list at the moment it is asked. TotalMatchesFile takes a tolerance and says whether the two lie within it. With the file above, FileTotal is 100, Total is 95, TotalMatchesFile(0.01) is false and TotalMatchesFile(5) is true, since the comparison includes the bound. LoadSuccessful is still true.

The tolerance belongs to the caller and not to a constant in this class. Percentages are often rounded row by row, so a sum of 99.98 against a stated 100 may be fine for one use and not for another. Exact equality would be a poor default in any case: adding doubles can leave a tiny remainder, and a total that has been through text may have lost its last digits. Asking for the margin makes that choice visible at the call.

Nullable is the right shape for the stored figure because zero is a real total. A list with every percentage at 0 has a TOTAL of 0, and that must not look the same as a file that states nothing. When there is no figure, TotalMatchesFile returns false, since an absent total confirms nothing. A caller that wants to treat absence separately from disagreement can look at FileTotal first.

Reading the figure has to be forgiving, because until now any text after "TOTAL" was accepted. A line that is only "TOTAL" has no second field, so the search is bounded by the length of the row as well as by the header. The field is chosen by the column name MolPct instead of a fixed position, so a file with further columns still gives the right number. Quotes and spaces are stripped from both, and double.TryParse replaces a throwing conversion. "TOTAL,\"100\"" gives 100, while "TOTAL,n/a" and "TOTAL,500 PPM" give null, and none of them throws from this step.

Stale values are the other thing to guard. The same object can load one file after another, so the stored figure is cleared right where loadSuccessful is reset, before the list is emptied. If a row in the second file throws, or the file ends without a TOTAL row, FileTotal is null and does not carry over the first file's number.

Total is computed on demand, so it follows later additions or changes to the list, whereas FileTotal keeps describing the file. That means TotalMatchesFile is a question about the list as it stands, and it is most useful straight after a load. A file with a TOTAL row of 0 and no gas rows would compare as equal although the load is unsuccessful, so the comment on the method tells callers to check LoadSuccessful as well.

Tests should pin the matching case first: saving 90.5 and 9.5 and loading the file back should give 100 for both totals and a match at a small tolerance. Then come the 95 against 100 file with LoadSuccessful still true, a bare "TOTAL" line and a non-numeric total that both load with FileTotal null, and a second load without a TOTAL row after a good one, which must leave FileTotal null.

@@ -5,6 +5,8 @@
  * header, one row per gas and a TOTAL row with the sum. Load clears the list, finds the column
  * header, and turns each row into a Gas through LoadGas and ConvertName until it meets a TOTAL
  * row. LoadSuccessful reports whether that TOTAL row was reached after at least one gas row.
+ * FileTotal keeps the figure stated on that row, and TotalMatchesFile compares it with the sum of
+ * the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,42 @@
             set { loadSuccessful = value; }
         }
 
+        /// <summary>
+        /// The percentage stated on the TOTAL row of the last file read, or null when there was no
+        /// such row or it held no readable number.
+        /// </summary>
+        private double? fileTotal;
+
+        public double? FileTotal
+        {
+            get { return fileTotal; }
+        }
+
+        /// <summary>
+        /// The sum of the percentages of the entries as they are now.
+        /// </summary>
+        public double Total
+        {
+            get
+            {
+                double sum = 0;
+                foreach (Gas g in gasList)
+                {
+                    sum += g.MolPct;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// True when Total differs from FileTotal by no more than the tolerance, in percent. It is
+        /// false when the file stated no total, and it does not replace a check of LoadSuccessful.
+        /// </summary>
+        public bool TotalMatchesFile(double tolerance)
+        {
+            return fileTotal.HasValue && Math.Abs(Total - fileTotal.Value) <= tolerance;
+        }
+
         public int Length
         {
             get { return gasList.Count; }
@@ -217,6 +255,8 @@
                 // The flag is reset before the list is cleared, so if a row throws, the flag stays
                 // false and the list keeps the rows read so far.
                 loadSuccessful = false;
+                // The total of an earlier file must not outlive its rows.
+                fileTotal = null;
                 gasList.Clear();
 
                 while (!sr.EndOfStream)
@@ -226,6 +266,7 @@
                     // Any line with "TOTAL" in it ends the read, and lines after it are ignored.
                     if (line.Contains("TOTAL"))
                     {
+                        fileTotal = ReadFileTotal(columnNames, line.Split(','));
                         loadSuccessful = true;
                         break;
                     }
@@ -262,6 +303,29 @@
 
         }
 
+        /// <summary>
+        /// Finds the "MolPct" field of the TOTAL row. A missing or unreadable figure gives null
+        /// instead of an exception, so it never makes a load fail.
+        /// </summary>
+        private double? ReadFileTotal(string[] columnNames, string[] values)
+        {
+            // The TOTAL row may have fewer fields than the header.
+            for (int i = 1; i < columnNames.Length && i < values.Length; i++)
+            {
+                string column = columnNames[i].Replace("\"", string.Empty).Trim();
+                if (column == "MolPct")
+                {
+                    double total;
+                    if (double.TryParse(values[i].Replace("\"", string.Empty).Trim(), out total))
+                    {
+                        return total;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private Gas LoadGas(string[] columnNames, string[] values)
         {
 
